Target file paths are built by cutting the source locale root off each source path by character count. That only works when the root has no trailing separator. Mapping a source file to its counterpart under a target locale should be one clear, robust step.

For every source file, the outer Synchronize loop builds the matching target path with Path.Combine(RootUri, targetLocale, filePath.Substring(sourceLocaleRootUri.Length + 1)). The "+ 1" assumes a single separator follows the root, so the mapping rests on how sourceLocaleRootUri happens to be spelled. A three-line comment inside the loop explains it with root/en/a/b.wxl becoming root/de/a/b.wxl. That comment is needed because the expression itself does not read as "same relative path, other locale".

I want that mapping in one small private method whose name says what it does. It should use Path.GetRelativePath, which the runtime already provides (the file relies on StringSplitOptions.TrimEntries, so a modern .NET is in use). The example moves with it into the method's summary, and the loop body becomes a single call. I considered keeping the Substring and only extracting it. That would keep the index arithmetic that is the weak spot, so I drop it. I keep the method an instance method, because it reads RootUri just as the inline code did.

For the normal case the result does not change. With root C:\loc\en-US and file C:\loc\en-US\a\b.wxl, both the old and the new code yield the relative part a\b.wxl. The target for de-DE is therefore C:\loc\de-DE\a\b.wxl. The cases differ when the root carries a trailing separator, for instance when SourceLocale is given as "en-US\". Then the root is C:\loc\en-US\ with length 13. Substring(14) turns C:\loc\en-US\a\b.wxl into \b.wxl, and Path.Combine returns that rooted path unchanged, so the wrong file is probed. GetRelativePath yields a\b.wxl and the right target.

Nothing else needs to change. The existence check, the SizesPositions option choice and saving stay in the second Synchronize overload. A test should keep the nested-directory case (en-US\a\b.wxl mapped into de-DE and fr-FR). It could add one with a trailing separator on SourceLocale that still updates the nested target file.

@@ -91,10 +91,7 @@
 
                 foreach (var targetLocale in TargetLocaleList.Split(',', StringSplitOptions.TrimEntries))
                 {
-                    // The path relative to the source locale root is rebuilt under each target
-                    // locale. For example, root/en/a/b.wxl becomes root/de/a/b.wxl for the de
-                    // locale.
-                    Synchronize(synchronizer, Path.Combine(RootUri, targetLocale, filePath.Substring(sourceLocaleRootUri.Length + 1)));
+                    Synchronize(synchronizer, GetTargetFilePath(sourceLocaleRootUri, filePath, targetLocale));
                 }
             }
         }
@@ -120,5 +117,16 @@
             }
             editedDocument.SaveTo(filePath);
         }
+
+        /// <summary>
+        /// Rebuilds the path of a source file, relative to the source locale root, under the
+        /// given target locale. For example, root/en/a/b.wxl becomes root/de/a/b.wxl for the de
+        /// locale.
+        /// </summary>
+        private string GetTargetFilePath(string sourceLocaleRootUri, string sourceFilePath, string targetLocale)
+        {
+            var relativePath = Path.GetRelativePath(sourceLocaleRootUri, sourceFilePath);
+            return Path.Combine(RootUri, targetLocale, relativePath);
+        }
     }
 }
